The top and bottom slice helpers use whatever slice height they are given, even when it is larger than the texture, zero or negative. A wipe or dialog animation that overshoots then draws outside the image or flipped. Slices should stay within the texture and draw nothing when empty.

drawTopSlice builds its source rectangle as (0, 0, t2d.Width, topHeight) and draws it at (x, y). drawBottomSlice computes srcY = srcHeight - bottomHeight and draws the source (0, srcY, t2d.Width, bottomHeight) at y + srcY. Neither checks the height against the texture. WipeDown passes a growing wipeDownToShow value to drawTopSlice, and HintDialog passes a slice height to drawBottomSlice. If either value overshoots the texture, or is still negative at the start of an animation, the source rectangle extends past the texture's edges.

Take a 100-pixel-tall texture. With bottomHeight 130, srcY is -30, so the current code samples rows -30 to 99 and places them at y - 30, above the origin the caller asked for. The rows outside the texture probably come out as smeared edge pixels under the default clamp sampler. With topHeight 130, the image is drawn 130 pixels tall. A negative height gives a negative source rectangle, which probably flips or warps the sprite. After the fix, both 130 cases clamp the height to 100. The top slice draws the whole image at (x, y). The bottom slice gets srcY 0 and draws the whole image at y, which matches a full draw. A height of 0 or less returns without drawing.

I clamp inside the helpers rather than at each call site. The helpers already read t2d.Height or t2d.Width, so they are the natural place to know the bounds. Callers that only drive an animation counter should not have to repeat the check. I considered treating a non-positive height as a full draw, but an empty slice should mean nothing is visible, which fits the start of a wipe.

Heights between 1 and the texture height behave exactly as before, so the current in-range uses are unaffected. The comment on drawBottomSlice still holds for in-range values, since the offset and destination are computed the same way after clamping. A test should check that a height equal to the texture height is unchanged, that a larger height is limited to the texture height and, for the bottom slice, lands at y, and that 0 and negative heights draw nothing.

@@ -192,12 +192,32 @@
         public static void drawTopSlice(SpriteBatch spriteBatch, Texture2D t2d, int x, int y, int topHeight, Color c)
         {
             // Copies only the top topHeight pixel rows of the texture, at full width, to (x, y).
+            // A slice taller than the texture is limited to the whole texture, and an empty or
+            // negative one draws nothing.
+            if (topHeight > t2d.Height)
+            {
+                topHeight = t2d.Height;
+            }
+            if (topHeight <= 0)
+            {
+                return;
+            }
             spriteBatch.Draw(t2d, new Vector2(x, y), new Rectangle(0, 0, t2d.Width, topHeight), c);
         }
 
         public static void drawBottomSlice(SpriteBatch spriteBatch, Texture2D t2d, int x, int y, int bottomHeight, Color c)
         {
             int srcHeight = t2d.Height;
+            // A slice taller than the texture is limited to the whole texture, and an empty or
+            // negative one draws nothing.
+            if (bottomHeight > srcHeight)
+            {
+                bottomHeight = srcHeight;
+            }
+            if (bottomHeight <= 0)
+            {
+                return;
+            }
             // The source starts bottomHeight rows above the texture's bottom, and the destination
             // is offset by the same amount, so the slice lands where it would in a full draw at
             // (x, y). For example, a 100-pixel-tall texture with bottomHeight 30 copies rows 70 to
